The click queue can stall or start work twice, because nothing records which queued object the player is working on. Withdrawing or removing the object in progress leaves the rest waiting when it has no current task. An object destroyed mid-work can block the queue too. Conversely, cancelling or completing some other object's task lets the front object start again while still being worked.

Only the worked object's own completion, withdrawal, removal or destruction should let the next one start. Destroyed objects should leave the queue without waiting for a click, and objects removed by other code should lose their tooltip as well.

The queue runs on one boolean, isNextTask. The coroutine raises it just before NextInQueue, and several places lower it: RemoveLevelObjectQueue, the completion handler, the withdrawal branch of the click handler and the failure exits of NextInQueue. The flag says that something is in flight but not what. Each place that lowers it therefore has to guess whether its object is the one that raised it, and several guess wrongly, in both directions.

The first wrong direction is a stall. Take the queue [A, B] with A in flight and isNextTask true, and suppose A's WorkComponent has a null CurrentTask when the player withdraws A. The present lines remove A, hide its tooltip and skip the cancel block. The queue then holds one entry, so the Count < 1 check fails too. isNextTask stays true with only B queued, and the coroutine never reaches NextInQueue for B unless something else happens to lower the flag. RemoveLevelObjectQueue has the same hole without even the empty-queue fallback, since there the flag drops only inside the CurrentTask check.

I cannot tell from this code when CurrentTask is filled in. AddTask receives the object and a task from its state, so the running task is probably attached later, perhaps when a worker picks it up. The queue should not depend on that timing. Whether there is a task to cancel and whether this object held the queue are separate questions, and the present code answers both with one condition.

The other wrong direction is a double start. With [A, B] and A in flight, suppose B is removed and happens to have a CurrentTask of its own. The present code cancels that task and sets isNextTask to false, although A is still being worked. The coroutine sees [A] with the flag down, waits 0.1 s and calls NextInQueue, which adds A's task a second time if it is still available. A completion by Player for a task whose Initiator is not A does the same, because the handler lowers the flag for every completion that gets that far.

The fix is to remember the object instead of the fact. I replace the boolean with _activeLevelObject, the queued object whose task has been handed over, and derive the gate from it as IsTaskInFlight. Releasing becomes a comparison: ReleaseLevelObject clears the field only when the object passed in is the one held. In the first example, withdrawing A clears the field whatever CurrentTask says, and B starts after the usual 0.1 s. In the second, removing B leaves A in the field, so nothing is started twice.

I considered keeping the boolean and comparing against index 0 of the queue at each exit. That nearly works, since entries are appended and the front one is picked. But the comparison has to happen before the removal, and it cannot tell a front object still waiting out the 0.1 s delay from one already in flight. An explicit field states the fact directly and leaves less to get right at each call site.

Destruction comes almost for free. LevelObject values are already compared with null here to detect destroyed entries, so a destroyed _activeLevelObject also reads as null and the gate opens by itself. At present an object destroyed in flight leaves the flag up until some completion or cancel lowers it. The click handler may clear the dead entry from the list, but it does not touch the flag when it does so.

For the same reason the sweep for destroyed entries should not depend on a click. I give the existing backward loop its own method and call it from the coroutine on each pass, from NextInQueue and still from the click handler. NextInQueue needs it because the list can change during the 0.1 s wait. With the sweep there, the separate branch for a destroyed front entry has nothing left to do, and the next live object is considered at once instead of after another delay. The loop is short and the queue only grows by clicks, so running it every frame is cheap.

Withdrawal by click and removal through RemoveLevelObjectQueue are the same operation written twice, with different gaps. I put both through WithdrawLevelObject, which takes the object out of the queue, cancels its current task if there is one and releases the gate if the object held it. Client calls RemoveLevelObjectQueue with a level object, so the public signature stays, and so does the early return for an object without a WorkComponent. A running task is still cancelled even when the object is not queued, as it is now.

One difference a caller will notice is the tooltip. The click path hides it while RemoveLevelObjectQueue does not, although the header comment says the tooltip goes off when an object leaves the queue. LeaveQueue ties the two together and hides the tooltip only if the object really was queued, so removing an object that was never queued does not touch its tooltip. On completion I keep hiding the tooltip of the task's Target as today, because that may be a different object from the Initiator.

In NextInQueue the field should be set only when a task is really handed over. At present the flag goes up first and every refusal has to remember to lower it. Now the refusals simply leave the queue, and the assignment sits directly before AddTask. It has to come before the call, not after: if the task manager ever raised a completion synchronously, a later assignment would mark a finished object as active and stall the queue for good. The WaitingArea rule, the resource and TaskCheck condition and the ColorCloud call keep their present meaning. They become two arms of one condition that share a single AddTask.

Two risks deserve a check in the running game. If a task normally destroys its Initiator shortly before its completion is raised, the next object may now start slightly earlier; the late completion then cannot release the new active object, because the Initiator no longer matches. Also, releasing an object whose CurrentTask is null does not cancel anything in the task manager, since there is nothing here to pass to CancelTask. That is already so today when the withdrawn object is the last one in the queue.

The completion handler relies on Initiator being the queued object. That assumption is not new: the handler already removes Initiator from the list, and if that were a different object the finished entry would remain at the front and be started again. So matching the release on Initiator asks nothing extra of the task manager. A completion for an object that is queued but not active still takes it out of the list, as now, without affecting the one in progress.

Tests should pin down the transitions with [A, B] and A active. Withdrawing A with a null CurrentTask lets B start; removing B while it has a task leaves A active and adds no second task for A; a Player completion for an unrelated Initiator changes nothing for A; destroying A lets B start without a click. One more should cover a refused front object, which must leave the queue with nothing marked as active, and another should check that RemoveLevelObjectQueue hides the tooltip of a queued object.

@@ -2,9 +2,10 @@
  * Keeps a queue of level objects whose labels the player clicked and passes them to the task
  * manager one at a time. A click adds an object to the queue. A click on an object that is already
  * queued, while the player is free, withdraws it and cancels its task. A polling coroutine starts
- * the front object's task whenever the isNextTask gate is down. The gate stays up until a
- * completion by Player, a cancel or a removal lowers it. Each queued object's tooltip is switched
- * on while it waits and off when it leaves.
+ * the front object's task whenever no queued object is being worked. The object being worked is
+ * remembered, and only its own completion by Player, withdrawal, removal or destruction lets the
+ * next one start. Each queued object's tooltip is switched on while it waits and off when it
+ * leaves.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
 
 
     /// <summary>
-    /// Gate for the coroutine: it is true while the front object has a task in flight, so only one
-    /// queued object is worked at a time.
-    /// </summary>
-    private bool isNextTask;
+    /// The queued object whose task was handed to the task manager, or null while there is none.
+    /// A destroyed object also compares equal to null, so an object destroyed during its task does
+    /// not hold up the queue.
+    /// </summary>
+    private LevelObject _activeLevelObject;
+
+    /// <summary>
+    /// Gate for the coroutine: it is true while a queued object is being worked, so only one is
+    /// worked at a time.
+    /// </summary>
+    private bool IsTaskInFlight => _activeLevelObject != null;
    
 
     protected override void Init()
@@ -43,8 +51,8 @@
 
     /// <summary>
     /// An object without a WorkComponent returns early and stays in the queue. Otherwise the object
-    /// leaves the queue, and any running task is cancelled with the gate dropped so the next object
-    /// can start.
+    /// leaves the queue with its tooltip off, and any running task of its own is cancelled. The next
+    /// object can start only if this one was being worked.
     /// </summary>
     public void RemoveLevelObjectQueue(LevelObject levelObject)
     {
@@ -55,12 +63,49 @@
             return;
         }
 
-        _levelObjectsQueue.Remove(levelObject);
+        WithdrawLevelObject(levelObject, workComponent);
+    }
+
+
+    /// <summary>
+    /// Takes the object out of the queue and cancels its current task. The gate is released even
+    /// when there is no current task to cancel, but only if this object was the one being worked.
+    /// </summary>
+    private void WithdrawLevelObject(LevelObject levelObject, WorkComponent workComponent)
+    {
+        LeaveQueue(levelObject);
 
         if (workComponent.CurrentTask != null)
         {
             TaskManager.Instance.CancelTask(workComponent.CurrentTask);
-            isNextTask = false;
+        }
+
+        ReleaseLevelObject(levelObject);
+    }
+
+
+    /// <summary>
+    /// Removes the object from the queue and hides its tooltip. An object that is not queued is
+    /// left alone.
+    /// </summary>
+    private void LeaveQueue(LevelObject levelObject)
+    {
+        if (_levelObjectsQueue.Remove(levelObject))
+        {
+            CancelToolTip(levelObject);
+        }
+    }
+
+
+    /// <summary>
+    /// Lets the next object start if the given one was being worked. For any other object the work
+    /// in progress goes on.
+    /// </summary>
+    private void ReleaseLevelObject(LevelObject levelObject)
+    {
+        if (_activeLevelObject == levelObject)
+        {
+            _activeLevelObject = null;
         }
     }
 
@@ -68,8 +113,8 @@
     private void OnTaskInQueueEvent(TaskInQueueEvent taskInQueueEvent)
     {
         // Only completions whose first worker is the object named Player count. The task's
-        // Initiator leaves the queue and its Target's tooltip is hidden, which lets the coroutine
-        // pick the next entry.
+        // Initiator leaves the queue and its Target's tooltip is hidden. The coroutine may pick the
+        // next entry only if the Initiator was the object being worked.
         if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskCompleted)
         {
             if (taskInQueueEvent.Target.Workers[0].name != "Player")
@@ -78,7 +123,7 @@
             }
             
             _levelObjectsQueue.Remove(taskInQueueEvent.Target.Initiator);
-            isNextTask = false;
+            ReleaseLevelObject(taskInQueueEvent.Target.Initiator);
             CancelToolTip(taskInQueueEvent.Target.Target);
         }
     }
@@ -90,17 +135,15 @@
         {
             yield return null;
 
-            // Example: queue [A, B] with the gate down. After 0.1 s the gate goes up and A's task
-            // is added. Nothing more happens until A's completion lowers the gate, and then B is
-            // started the same way.
-            if (_levelObjectsQueue.Count > 0)
-            {
-                if (isNextTask == false)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    isNextTask = true;
-                    NextInQueue();
-                }
+            DropDestroyedLevelObjects();
+
+            // Example: queue [A, B] with nothing in flight. After 0.1 s A's task is added and A
+            // becomes the active object. B waits until A is completed, withdrawn, removed or
+            // destroyed, and is then started the same way.
+            if (_levelObjectsQueue.Count > 0 && IsTaskInFlight == false)
+            {
+                yield return new WaitForSeconds(0.1f);
+                NextInQueue();
             }
         }
     }
@@ -133,21 +176,7 @@
         // tooltip but adds no duplicate.
         if (workComponent != null && PlayerController.Instance.IsPlayerIsNotWorkToClean() && _levelObjectsQueue.Contains(levelObject))
         {
-            _levelObjectsQueue.Remove(levelObject);
-            
-            CancelToolTip(levelObject);
-            
-            
-            if (workComponent.CurrentTask != null)
-            {
-                TaskManager.Instance.CancelTask(workComponent.CurrentTask);
-                isNextTask = false;
-            }
-
-            if (_levelObjectsQueue.Count < 1)
-            {
-                isNextTask = false;
-            }
+            WithdrawLevelObject(levelObject, workComponent);
 
             return;
         }
@@ -167,6 +196,16 @@
             }
         }  
         
+        DropDestroyedLevelObjects();
+    }
+
+
+    /// <summary>
+    /// Clears dead entries out of the queue. If the object being worked was destroyed, the gate is
+    /// already open, because the active object then compares equal to null.
+    /// </summary>
+    private void DropDestroyedLevelObjects()
+    {
         // Walks backwards so that removals don't shift entries still to be visited. This drops
         // objects destroyed since they were queued.
         for (int i = _levelObjectsQueue.Count - 1; i >= 0; i--)
@@ -180,23 +219,16 @@
     
     private void NextInQueue()
     {
-        // The queue can empty during the coroutine's 0.1 s wait, so the gate is lowered here
-        // instead of being left up.
+        // Entries can be destroyed or withdrawn during the coroutine's 0.1 s wait, so the queue is
+        // swept again and may turn out to be empty.
+        DropDestroyedLevelObjects();
+
         if (_levelObjectsQueue.Count == 0)
         {
-            isNextTask = false;
             return;
         }
 
         var sel = _levelObjectsQueue[0];
-
-        // A destroyed front entry is dropped so the next one can run.
-        if (sel == null)
-        {
-            _levelObjectsQueue.RemoveAt(0);
-            isNextTask = false;
-            return;
-        }
 
       if (sel.CurrentState?.Tasks != null)
       {
@@ -210,36 +242,28 @@
           
               if (currenTask.IsTaskAvailable(sel))
               {
-                  // Objects whose name contains WaitingArea skip the check below. They get their
-                  // task unless ResourceManager reports empty, and in that case the break leads to
-                  // their removal at the end.
+                  // Objects whose name contains WaitingArea are refused only when ResourceManager
+                  // reports empty, and the break then leads to their removal at the end. Any other
+                  // object is refused unless resources are full or TaskCheck reports it missing; it
+                  // is dropped and ColorCloud is called.
                   if (sel.name.Contains("WaitingArea"))
                   {
-
                       if (ResourceManager.Instance.IsEmptyResource() == true)
                       {
-                          CancelToolTip(sel);   
                           break;
                       }
-              
-                      TaskManager.Instance.AddTask(sel, currenTask);
+                  }
+                  else if (ResourceManager.Instance.IsFullResource() == false && TaskCheck.Instance.IsMissLevelObject(sel) == false)
+                  {
+                      LeaveQueue(sel);
+                      ResourceManager.Instance.ColorCloud();
                       return;
                   }
 
-                  // The task is added only when resources are full or TaskCheck reports the object
-                  // missing. In any other case the object is dropped and ColorCloud is called
-                  // instead.
-                  if (ResourceManager.Instance.IsFullResource() == false && TaskCheck.Instance.IsMissLevelObject(sel) == false)
-                  {
-                      CancelToolTip(sel);
-                      _levelObjectsQueue.Remove(sel);
-                      ResourceManager.Instance.ColorCloud();
-                      isNextTask = false;
-                      return;
-                  }
-
+                  // The object is marked before its task is handed over, so that even a completion
+                  // raised during AddTask finds it and releases it.
+                  _activeLevelObject = sel;
                   TaskManager.Instance.AddTask(sel, currenTask);
-
                   return;
               }
           }
@@ -247,9 +271,7 @@
 
       // Reached when the object has no tasks, no task was available or the scan broke; the object
       // leaves the queue so the next one can run.
-      CancelToolTip(sel);
-      isNextTask = false;
-      _levelObjectsQueue.Remove(sel);
+      LeaveQueue(sel);
     }
 
 
